Opening the parameter form against a device that reports a setting code the form does not list, such as an encoder type, direction, enable flag, trigger mode or polarity beyond the combo's items, makes the whole read fail at that combo. Every control after it then keeps stale or default values. Each combo that gets an unknown code should instead show no selection, and the rest of the read should carry on. The user can then still see and edit everything else the device reported. Numeric controls are out of scope and behave as today.

ReadParam pulls the slave's settings through the MiniEcatLib getters and copies each value into a control. Many of those values are device codes used directly as combo indexes. For each encoder channel, dir goes into Cbx_EncoderDirN, enable goes into Cbx_EncoderEnableN, and type - 1 goes into Cbx_EncoderTypeN. Mode goes into cbx_trigmodeN, and pol goes into Cbx_TrigPolarityN. The file header says this plainly: a value outside the control's item list fails at the assignment. A ComboBox accepts -1 or an index below Items.Count and throws ArgumentOutOfRangeException for anything else.

The reads run in a fixed order, so one bad code costs more than its own combo. If encoder 0 reports a direction the list does not have, the exception leaves the method at the first combo. The other three encoders, all trigger modes, the LP/TP bindings, the 2D flags, pulse widths, line compare and the four point tables never refresh. ReadParam probably runs when the form is set up, and it is also called from the form's handlers. The same device state would therefore break both opening the form and any later re-read. A newer firmware that adds a trigger mode or encoder type is a plausible source of such a code.

What I want is a small behaviour that all the combos share. When the code maps to an existing item, select that item as today. When it does not, clear the selection and move on. I'll put this in one private static helper that takes the ComboBox and the index and checks it against Items.Count. Every combo assignment in ReadParam will route through it: the twelve encoder combos, the four trigger-mode combos and the four polarity combos. The header comment has to change with it, because it currently says such values fail.

I considered keeping the previous selection when the code is unknown, instead of clearing it. That would be worse. The form would then show a value the device does not hold, and a later write from the form would push that stale value back. An empty combo is honest: the device holds something this form cannot name. It also matches an existing case. An encoder type of 0 already gives index -1, and the comment by that line already relies on -1 clearing the selection.

I also considered wrapping the whole method in a try/catch. That would keep the form alive, but the read would still stop at the first bad code, and everything after it would stay stale. Checking at each assignment keeps every other read running. That is the actual goal.

I'm deliberately leaving the numeric controls alone. Num_PulseWidthN, the line-compare arrays and Num_PreCmpEncN still assign the raw value, and an out-of-range value there still throws. Clamping a numeric value would quietly show a different number than the device holds, and that needs its own decision. The rewritten header comment will state this split, so the comment stays true. The checkbox decoding of lp, tp and enb cannot throw, so nothing changes there.

The helper has a few edge cases. An index of exactly -1 was already valid, and it still clears the selection. Any other negative, such as -2 from a type of -1, used to throw and now clears. An index equal to Items.Count is out of range, because the check is strictly less than. An empty combo therefore always ends up with no selection rather than throwing. Since the helper writes SelectedIndex only once, a combo's selection-changed handlers fire the same way as before for valid codes.

Two examples. Suppose encoder 0 reports type 2 and its type combo has three items. Today that gives SelectedIndex 1, and with the helper it still gives 1, because 1 is below 3. Now suppose channel 0 reports trigger mode 7 and cbx_trigmode0 holds four items. Today the assignment throws, the method leaves there, and channels 1 to 3 keep whatever they showed. With the helper, cbx_trigmode0 ends with SelectedIndex -1, and the reads of channels 1 to 3 and everything after them proceed normally.

Callers don't change. ReadParam stays a private void method with no parameters, so the existing call from the handlers still compiles. A device whose codes all fit the lists fills every control exactly as now. The parameter type is ComboBox. The form's combos are probably plain ComboBox or a skinned subclass of it, and the existing comment about a "standard ComboBox" points the same way, but the designer's declared types still have to be checked.

A test should open the form against a slave that reports a trigger mode or polarity past the end of its list. It should assert three things: the form opens, that combo's SelectedIndex is -1, and a control read later, such as a pulse width or a point-table grid, holds the device's value. A second case should pin that an in-range code still selects the matching index and that encoder type 0 still clears.

@@ -5,7 +5,9 @@
  * bit-mask bindings and polarity. After those come the 2D compare flags, the output pulse widths,
  * ten line-compare channels, and last the pre-compare encoder bindings and point tables. Each
  * device value is written straight into a control, so a value outside that control's range or item
- * list fails at the assignment. Every return code goes into rtn and is replaced by the next call.
+ * list fails at the assignment, except for combo boxes: a device code that has no matching combo
+ * item leaves that combo with no selection and the read carries on. Every return code goes into
+ * rtn and is replaced by the next call.
  */
 using System.Windows.Forms;
 using CSkin;
@@ -29,42 +31,42 @@
             int rtn = lctdevice.MiniEcatLib.Mb_E4O4Encoder_GetParam(GlobalVar.SlaveNo, 0, ref type, ref dir, ref enable);
             // dir and enable are used directly as item indexes, so the combo items must be ordered
             // to match the device codes, starting at zero.
-            Cbx_EncoderDir0.SelectedIndex = dir;
-            Cbx_EncoderEnable0.SelectedIndex = enable;
+            SelectDeviceCode(Cbx_EncoderDir0, dir);
+            SelectDeviceCode(Cbx_EncoderEnable0, enable);
             // Encoder type is one-based on the device and zero-based in the list: type 1 selects
             // item 0, and type 3 selects item 2. A type of 0 gives index -1, which clears the
-            // selection in a standard ComboBox.
-            Cbx_EncoderType0.SelectedIndex = type - 1;
+            // selection, and so does a type past the end of the list.
+            SelectDeviceCode(Cbx_EncoderType0, type - 1);
 
             rtn = lctdevice.MiniEcatLib.Mb_E4O4Encoder_GetParam(GlobalVar.SlaveNo, 1, ref type, ref dir, ref enable);
-            Cbx_EncoderDir1.SelectedIndex = dir;
-            Cbx_EncoderEnable1.SelectedIndex = enable;
-            Cbx_EncoderType1.SelectedIndex = type - 1;
+            SelectDeviceCode(Cbx_EncoderDir1, dir);
+            SelectDeviceCode(Cbx_EncoderEnable1, enable);
+            SelectDeviceCode(Cbx_EncoderType1, type - 1);
 
             rtn = lctdevice.MiniEcatLib.Mb_E4O4Encoder_GetParam(GlobalVar.SlaveNo, 2, ref type, ref dir, ref enable);
-            Cbx_EncoderDir2.SelectedIndex = dir;
-            Cbx_EncoderEnable2.SelectedIndex = enable;
-            Cbx_EncoderType2.SelectedIndex = type - 1;
+            SelectDeviceCode(Cbx_EncoderDir2, dir);
+            SelectDeviceCode(Cbx_EncoderEnable2, enable);
+            SelectDeviceCode(Cbx_EncoderType2, type - 1);
 
             rtn = lctdevice.MiniEcatLib.Mb_E4O4Encoder_GetParam(GlobalVar.SlaveNo, 3, ref type, ref dir, ref enable);
-            Cbx_EncoderDir3.SelectedIndex = dir;
-            Cbx_EncoderEnable3.SelectedIndex = enable;
-            Cbx_EncoderType3.SelectedIndex = type - 1;
+            SelectDeviceCode(Cbx_EncoderDir3, dir);
+            SelectDeviceCode(Cbx_EncoderEnable3, enable);
+            SelectDeviceCode(Cbx_EncoderType3, type - 1);
 
             //获取触发模式
             int mode = 0;
             rtn = lctdevice.MiniEcatLib.Mb_E4O4TrigOut_GetTrigMode(GlobalVar.SlaveNo, 0, ref mode);
             // Trigger mode codes map one-to-one onto the item indexes of the mode combo.
-            cbx_trigmode0.SelectedIndex = mode;
+            SelectDeviceCode(cbx_trigmode0, mode);
 
             rtn = lctdevice.MiniEcatLib.Mb_E4O4TrigOut_GetTrigMode(GlobalVar.SlaveNo, 1, ref mode);
-            cbx_trigmode1.SelectedIndex = mode;
+            SelectDeviceCode(cbx_trigmode1, mode);
 
             rtn = lctdevice.MiniEcatLib.Mb_E4O4TrigOut_GetTrigMode(GlobalVar.SlaveNo, 2, ref mode);
-            cbx_trigmode2.SelectedIndex = mode;
+            SelectDeviceCode(cbx_trigmode2, mode);
 
             rtn = lctdevice.MiniEcatLib.Mb_E4O4TrigOut_GetTrigMode(GlobalVar.SlaveNo, 3, ref mode);
-            cbx_trigmode3.SelectedIndex = mode;
+            SelectDeviceCode(cbx_trigmode3, mode);
 
             //读取限位和触点通道
             uint lp = 0;
@@ -92,7 +94,7 @@
             TP02.Checked = (((tp >> 2) & 0x01) == 0x01) ? true : false;
             TP03.Checked = (((tp >> 3) & 0x01) == 0x01) ? true : false;
             // pol is used as the index into the polarity combo.
-            Cbx_TrigPolarity0.SelectedIndex = pol;
+            SelectDeviceCode(Cbx_TrigPolarity0, pol);
             //1通道
             rtn = lctdevice.MiniEcatLib.Mb_E4O4TrigOut_GetBanding(GlobalVar.SlaveNo, 1, ref lp, ref tp, ref pol);
             // Same decoding as channel 0, into the LP1x and TP1x boxes.
@@ -110,7 +112,7 @@
             TP11.Checked = (((tp >> 1) & 0x01) == 0x01) ? true : false;
             TP12.Checked = (((tp >> 2) & 0x01) == 0x01) ? true : false;
             TP13.Checked = (((tp >> 3) & 0x01) == 0x01) ? true : false;
-            Cbx_TrigPolarity1.SelectedIndex = pol;
+            SelectDeviceCode(Cbx_TrigPolarity1, pol);
             //2通道
             rtn = lctdevice.MiniEcatLib.Mb_E4O4TrigOut_GetBanding(GlobalVar.SlaveNo, 2, ref lp, ref tp, ref pol);
             LP20.Checked = ((lp & 0x01) == 0x01) ? true : false;
@@ -127,7 +129,7 @@
             TP21.Checked = (((tp >> 1) & 0x01) == 0x01) ? true : false;
             TP22.Checked = (((tp >> 2) & 0x01) == 0x01) ? true : false;
             TP23.Checked = (((tp >> 3) & 0x01) == 0x01) ? true : false;
-            Cbx_TrigPolarity2.SelectedIndex = pol;
+            SelectDeviceCode(Cbx_TrigPolarity2, pol);
             //3通道
             rtn = lctdevice.MiniEcatLib.Mb_E4O4TrigOut_GetBanding(GlobalVar.SlaveNo, 3, ref lp, ref tp, ref pol);
             LP30.Checked = ((lp & 0x01) == 0x01) ? true : false;
@@ -144,7 +146,7 @@
             TP31.Checked = (((tp >> 1) & 0x01) == 0x01) ? true : false;
             TP32.Checked = (((tp >> 2) & 0x01) == 0x01) ? true : false;
             TP33.Checked = (((tp >> 3) & 0x01) == 0x01) ? true : false;
-            Cbx_TrigPolarity3.SelectedIndex = pol;
+            SelectDeviceCode(Cbx_TrigPolarity3, pol);
 
             //获取2D比较使能
             int enb = 0;
@@ -266,5 +268,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the item at the given index, or clears the selection when the device
+        /// returned a code that has no matching item in the list.
+        /// </summary>
+        private static void SelectDeviceCode(ComboBox box, int index)
+        {
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+            }
+        }
     }
 }
